Character message rows carry a card id, a weight and a start and end time, but the class only hands these values back. Nothing decides which message should be spoken, so a lookup by character and type always lands on the same row, even outside its period.

We want to ask for one message for a character, card, trigger and moment, chosen at random in proportion to weight. Rows with card id zero suit any card, an unset end time means no end, and rows without a positive weight are never chosen. No match gives null. Existing lookups must keep working unchanged.

The class holds everything needed to choose a message, yet it makes no choice. GetWeight and its numbered siblings return weight, GetStartTime and GetEndTime return the two times, and GetCardId returns cardId. Each is a bare read of a field. A caller that wants the right line for the right moment has to know what those columns mean and write the comparison and the draw itself.

I know that the session code finds a message by character id and message type and takes the first hit in the list. That lookup reads neither the weight nor the times nor the card id. If a character has three rows for the same type, the first is always spoken and the other two never are, and a seasonal line placed first keeps being spoken after its season is over.

The meaning of a weight and of a validity period belongs to the row, so I want the rule here and not in each screen that shows a message. I add small questions beside the getters they concern, AppliesToCard, HasTrigger, GetSelectionWeight and IsActiveAt, and a group of static selection methods at the end of the class that combine them. The existing getters stay as they are, because callers use them by name, down to GetMessage3 and GetVoiceFileName2.

The selection takes the rows as an argument instead of fetching the table itself. The session code already gets a list from the master table and can pass that same list. It also means a handful of rows built by hand is enough to exercise the rule, with no table loaded. For the same reason the moment and the random source are arguments, so nothing depends on the device clock or on a hidden generator.

An alternative is to sort or filter rows while they are loaded, so that the first match is already the right one. That does not hold up: a period can open or close while the game is running, and a random draw has to happen at each request. It would also change what the present first-match lookup returns, which nobody asks for. Selecting at the time of the request leaves the stored rows alone.

For the card I treat zero in cardId as a general line that suits any card of the character. Real ids are probably never zero, but this reading of the column still has to be checked against the master data. A row with card id 501 is then available only when 501 is asked for, while a row with zero is available for 501 and for any other card. Asking with zero gives the general rows alone. Specific and general rows share one pool, and their weights decide between them.

The trigger comparison casts the enum to int and compares it with messageType. The field is an int and stays one, so a code that has no enum name can still be asked for by casting: (MessageTrigger)7 matches a row whose type is 7. Turning the field itself into the enum would read a little better, but it would break the callers that compare MessageType with an int.

For the period, the start is inclusive and the end is exclusive. Two campaigns where one ends at midnight and the next starts at midnight then never overlap and leave no gap. An end equal to default(DateTime) counts as no end; without that case, a row with no end would be over before it began. An unset start needs no special case, since default(DateTime) is never later than any moment. What the column reader returns for an absent time is probably that default, but it still has to be checked.

DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the times in the data. I say so in the comment of IsActiveAt and do not convert anything, because guessing a time zone inside a row would be worse than leaving the decision to the caller, who probably has the server time at hand.

For the weight, GetSelectionWeight returns the field when it is positive and zero otherwise. Without that floor a weight of -5 would reduce the total and shift the shares of its neighbours. The raw getters still return -5, so a caller reading the column sees what the data says. If every applicable row has a zero weight, the result is null and not an arbitrary row, so zero works reliably as a way to switch a line off. The existing lookup can already come back empty when nothing matches, so null is a familiar answer for callers.

The draw walks the list and subtracts each weight from the roll until the roll falls inside one. Take three applicable rows with weights 30, 0 and 70. The total is 100. A roll of 29 is below 30 and gives the first row. A roll of 30 leaves 0 after the first row, 0 is not below the second row's 0, and then it is below 70, so the third row comes out. A roll of 99 leaves 69 and also gives the third. Today a first-match lookup over the same rows gives the first one every time.

A second example concerns time. Take a row that starts on 1 December and ends on 26 December, both at midnight, with weight 10, and a row without an end with weight 10. On 24 December both are applicable and each has half the draws. At 26 December 00:00 the first is no longer active, the total falls to 10, and only the second can be drawn. Under the present code the dates are merely returned, and the first row remains a candidate in January unless the caller compares them itself.

I keep the sum and the roll in long, so that several large int weights cannot overflow. System.Random has no bounded draw for long in older frameworks, so I scale NextDouble by the total and cut off the fraction. NextDouble is always below one, so for any total such a table can reach, the roll stays below the total and SelectByRoll finds a row. That method is separate and public so that the share of each row can be checked with fixed rolls and not with statistics.

Tests should pin the edges: the exact start moment is inside and the exact end moment is outside, an unset end never expires, a zero card id suits every card while a specific one suits only its own, and a wrong character or trigger is left out. For the draw, the rolls 0, 29, 30 and 99 over weights 30, 0 and 70 fix the boundaries, and a pool of only zero or negative weights gives null. Moving the session lookup to the new selection is a separate step, since it changes what players hear; until then its results stay the same.

@@ -4,7 +4,9 @@
  * FAJPLCNAFAE, then fills every field from OHKLMINIGFA calls keyed by column-name strings. The
  * loaders deserialize a JSON array with MiniJSON, build one instance per element and add each to
  * GINDJFDGICB under the decimal string of its message id. The many getter methods are alternate
- * names for the same nine fields.
+ * names for the same nine fields. The predicates beside them tell whether a row suits a card, a
+ * trigger and a moment, and the selection methods at the end draw one suitable row at random in
+ * proportion to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,13 @@
 	public uint GetCardId6() { return cardId; }
 	public uint GetCardId7() { return cardId; }
 	public uint GetCardId8() { return cardId; }
+	/// <summary>
+	/// A row with card id 0 is a general line that suits every card; any other row suits only the
+	/// card it names.
+	/// </summary>
+	public bool AppliesToCard(uint wantedCardId) {
+		return cardId == 0u || cardId == wantedCardId;
+	}
 
 	public int GetMessageType() { return messageType; }
 	public int GetMessageType2() { return messageType; }
@@ -123,6 +132,12 @@
 	public int GetMessageType9() { return messageType; }
 	public int GetMessageType10() { return messageType; }
 	public int GetMessageType11() { return messageType; }
+	/// <summary>
+	/// Compares the numeric codes, so a code without a named member can be asked for with a cast.
+	/// </summary>
+	public bool HasTrigger(MessageTrigger trigger) {
+		return messageType == (int)trigger;
+	}
 
 	public string GetMessage() { return message; }
 	public string GetText() { return message; }
@@ -151,6 +166,13 @@
 	public int GetWeight5() { return weight; }
 	public int GetWeight6() { return weight; }
 	public int GetWeight7() { return weight; }
+	/// <summary>
+	/// Unlike the getters above, this never returns a negative number: a row whose weight is not
+	/// positive counts as 0 and is therefore never drawn.
+	/// </summary>
+	public int GetSelectionWeight() {
+		return weight > 0 ? weight : 0;
+	}
 
 	public DateTime GetStartTime() { return startTime; }
 	public DateTime GetStartTime2() { return startTime; }
@@ -160,6 +182,17 @@
 	public DateTime GetEndTime() { return endTime; }
 	public DateTime GetEndTime2() { return endTime; }
 	public DateTime GetEndTime3() { return endTime; }
+	/// <summary>
+	/// The start is inclusive and the end exclusive, and an end of default(DateTime) means no end.
+	/// The moment must be on the same clock as the times in the data; nothing is converted here.
+	/// </summary>
+	public bool IsActiveAt(DateTime moment) {
+		if ( moment < startTime ) {
+			return false;
+		}
+
+		return endTime == default(DateTime) || moment < endTime;
+	}
 
 
 	#region JSON Client
@@ -260,4 +293,71 @@
 		return true;
 	}
 	#endregion
+
+
+	#region Selection
+	/// <summary>
+	/// Draws one of the rows that suit the character, card, trigger and moment, with a chance in
+	/// proportion to its weight. Returns null if no suitable row has a positive weight.
+	/// </summary>
+	public static CharaMessage SelectMessage(IEnumerable<CharaMessage> rows, uint charaId, uint cardId, MessageTrigger trigger, DateTime moment, System.Random random) {
+		List<CharaMessage> selectable = FindSelectable(rows, charaId, cardId, trigger, moment);
+		long totalWeight = GetTotalSelectionWeight(selectable);
+
+		if ( totalWeight == 0L ) {
+			return null;
+		}
+
+		// NextDouble is below 1, so the roll is at least 0 and below the total.
+		long roll = (long)(random.NextDouble() * totalWeight);
+		return SelectByRoll(selectable, roll);
+	}
+
+	/// <summary>
+	/// Collects the suitable rows in their given order. Weights are not looked at here, so rows
+	/// that can never be drawn are included.
+	/// </summary>
+	public static List<CharaMessage> FindSelectable(IEnumerable<CharaMessage> rows, uint charaId, uint cardId, MessageTrigger trigger, DateTime moment) {
+		List<CharaMessage> selectable = new List<CharaMessage>();
+
+		foreach ( CharaMessage row in rows ) {
+			if ( row.CharaId == charaId && row.AppliesToCard(cardId) && row.HasTrigger(trigger) && row.IsActiveAt(moment) ) {
+				selectable.Add(row);
+			}
+		} // row
+
+		return selectable;
+	}
+
+	/// <summary>
+	/// The sum is a long, so several large int weights cannot overflow it.
+	/// </summary>
+	public static long GetTotalSelectionWeight(List<CharaMessage> selectable) {
+		long totalWeight = 0L;
+
+		for ( int i = 0; i < selectable.Count; i++ ) {
+			totalWeight += selectable[i].GetSelectionWeight();
+		} // i
+
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// The roll must be at least 0. Each row covers as many rolls as its weight, in list order, and
+	/// a roll at or beyond the total weight gives null.
+	/// </summary>
+	public static CharaMessage SelectByRoll(List<CharaMessage> selectable, long roll) {
+		long remaining = roll;
+
+		for ( int i = 0; i < selectable.Count; i++ ) {
+			int rowWeight = selectable[i].GetSelectionWeight();
+			if ( remaining < rowWeight ) {
+				return selectable[i];
+			}
+			remaining -= rowWeight;
+		} // i
+
+		return null;
+	}
+	#endregion
 }
